When no settings file exists yet, saving always creates it as UTF-8 because the encoding is fixed inside the class. Some tools need their settings file in another encoding, such as Shift_JIS. Callers should be able to choose the encoding used for a newly created file. Existing behaviour must stay the same unless they opt in.

Today `Save` checks `System.IO.File.Exists(xmlFileName)`. When the file is missing, it calls `xmlFile.Create(defaultEncode)`, and `defaultEncode` is the constant "utf-8". The class already lets callers configure the root node, the section node names and the node path through properties. The encoding of a brand-new file is the one part of the output they cannot influence. The only workaround is to create the file by hand beforehand, which defeats the point of `Save` creating it.

I want a public `FileEncoding` property, kept in a backing field that starts at `defaultEncode`, and I want `Save` to pass that field to `xmlFile.Create`. This matches how `RootNode`, `InitialSettingNode` and the other settings are exposed. A constructor parameter is the other option the code suggests, but the existing `XmlSetting(string file)` constructor is already in use. Adding another overload would mix file choice with format choice, while a property leaves every existing construction untouched. I keep the constant and use it as the default, so the "utf-8" text lives in one place.

For the setter, a null or empty value falls back to `defaultEncode`, in the same spirit as the constructor's fallback for a null or empty file name. I do not validate the name myself. `xmlFile.Create` already reports failure through its return value and `Message`, and `Save` copies that message and returns false. An unknown encoding name should surface the same way, though how `XmlFile.Create` handles a bad name still has to be checked. The property only matters when `Save` has to create the file. An existing file takes the path that skips `Create`. I also fix the Japanese comment in `Save`, which says the file is created with the default encoding.

Take a missing file with nothing configured: `Save` calls `Create("utf-8")` both before and after the change, so existing callers see no difference. After setting `FileEncoding = "shift_jis"`, `Save` calls `Create("shift_jis")` instead of `Create("utf-8")`. Setting `FileEncoding = null` makes the getter return "utf-8". A test should cover three things: the default value of the property, the null fallback, and that a new file saved after choosing another encoding probably carries that encoding in its declaration and reads back correctly.

@@ -72,6 +72,19 @@
 			get { return nodePath; }
 			// An empty path is allowed and means item nodes sit directly under the section node.
 			set { nodePath = value.Trim('/'); }
+		}
+
+		//新規作成時のXMLファイルの文字コード
+		private string fileEncode = defaultEncode;
+
+		/// <summary>
+		/// 新規作成するXMLファイルの文字コードを取得/設定します。
+		/// </summary>
+		public string FileEncoding {
+			get { return fileEncode; }
+			// A null or empty name falls back to the default encoding. The value is only used
+			// when Save has to create a file that does not exist yet.
+			set { fileEncode = string.IsNullOrEmpty(value) ? defaultEncode : value; }
 		}
 
 
@@ -272,8 +285,8 @@
 
 			//XMLファイル無し
 			if(System.IO.File.Exists(xmlFileName) == false) {
-				//デフォルトの文字コードでXMLファイルを作成する
-				if(xmlFile.Create(defaultEncode) == false) {
+				//指定された文字コードでXMLファイルを作成する
+				if(xmlFile.Create(fileEncode) == false) {
 					SetMessage(xmlFile.Message);
 					return false;
 				}
